The display name of a file item always says "Parameters file", whatever file it stands for, so a selection list offering any other kind of file is mislabelled. Let callers say what kind of file it is, with copies keeping that wording. Existing callers should see the same text.

`FileItem` builds `Name` from the file name, the fixed words "Parameters file found at:" and the full path. The constructor takes only `filePath`, and `Name` has no setter, so a caller listing log files or templates cannot correct the wording. The type sits in a shared models namespace, so tying it to one kind of file looks like a leftover from its first use.

I prefer letting the caller supply only the descriptive words, not the whole display text. The file name and path then keep one layout everywhere. An optional trailing parameter defaulting to "Parameters file" means `new FileItem(filePath)` compiles and reads as before. A separate overload would also keep the old constructor signature for assemblies that are already built; I accept that consumers need a rebuild, which is probably how a shared project like this is used anyway.

`Clone` is the easy place to go wrong. It constructs the copy from `Path` alone, so a custom description would silently fall back to the default. The file selection view model clones available files when it picks the selected ones, so the label would change as an item moves across. The item therefore has to remember its description, and I expose it as a read-only property beside `Path`. The copy still starts with `IsSelected` false. That view model also lower-cases `Name`, probably for filtering, so custom wording would become part of what is matched there.

For `C:\a\p.txt`, the present code gives "p.txt (Parameters file found at: C:\a\p.txt)", and the one-argument call keeps giving exactly that. For `C:\a\run.log` the text is "run.log (Parameters file found at: C:\a\run.log)" today; passing "Log file" gives "run.log (Log file found at: C:\a\run.log)". The description is used as given, so an empty one leaves a gap before "found at". Tests should pin the default text, the custom text, and a clone of a selected custom item having the same `Name` but being unselected.

@@ -24,6 +24,11 @@
         /// File Path.
         /// </summary>
         public string Path { get; }
+
+        /// <summary>
+        /// Description of the kind of file, as shown in <see cref="Name"/>.
+        /// </summary>
+        public string Description { get; }
         #endregion Properties
 
         #region Constructor
@@ -32,8 +37,9 @@
         /// Initializes a new instance of the <see cref="FileItem"/> class.
         /// </summary>
         /// <param name="filePath">The file path.</param>
+        /// <param name="description">The kind of file, used as given in the display name.</param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="filePath"/> is <c>null</c> or white space.</exception>
-        public FileItem(string filePath)
+        public FileItem(string filePath, string description = "Parameters file")
         {
             // Whitespace-only paths are rejected as well as null, and both cases throw
             // ArgumentNullException rather than ArgumentException.
@@ -43,9 +49,10 @@
             }
 
             Path = filePath;
-            // Name is display text built from the file name plus the full path. For example,
-            // C:\a\p.txt gives "p.txt (Parameters file found at: C:\a\p.txt)".
-            Name = $"{System.IO.Path.GetFileName(filePath)} (Parameters file found at: {filePath})";
+            Description = description;
+            // Name is display text built from the file name, the description and the full path. For
+            // example, C:\a\p.txt gives "p.txt (Parameters file found at: C:\a\p.txt)" by default.
+            Name = $"{System.IO.Path.GetFileName(filePath)} ({description} found at: {filePath})";
         }
         #endregion Constructor
 
@@ -59,8 +66,9 @@
         /// <returns>System.Object.</returns>
         public object Clone()
         {
-            // The clone is built from Path alone, so IsSelected resets to false in the copy.
-            return new FileItem(Path);
+            // The clone is built from Path and Description, so it keeps the same Name, but
+            // IsSelected resets to false in the copy.
+            return new FileItem(Path, Description);
         }
 
         /// <summary>
